The multi-sensor camera component can only hand back the picture of one channel at a time. Anyone who wants the camera's whole view, or any two neighbouring sensors in one picture, has to fetch each channel, join the pictures and release the pieces themselves. Please let the component deliver several channels, in an order the caller picks, as a single picture with the channels side by side. If any channel cannot be downloaded over the network, the answer should be null, as it is for one channel. Asking for no channels is an argument error. Single-channel fetching must keep working as it does.

The component's public operation, GetCameraImage, takes one channel number and returns one Bitmap. For a camera whose point is that it has several sensors, that leaves the most natural request, one picture across sensors, to whoever calls it. Such a caller has to loop, check each result for null, work out the canvas size, draw, and dispose of every intermediate bitmap, including on the path where a later channel fails. That last part is easy to get wrong, and it belongs next to the code that knows what a null result means.

I add a second public method, GetCombinedCameraImage, which takes the same connection and privacy flag but an array of channel numbers. It calls GetCameraImage once per entry, so each download keeps its present logging, its ArgumentNullException for a null connection and its conversion of a WebException to null. I considered changing GetCameraImage to accept several channels, but it is probably the member that ICameraImage demands, so its signature should stay. I also leave the interface alone, because other classes may implement it. The consequence is that the joined picture is reachable through CameraImageComponent itself and not through an ICameraImage reference.

The failure rule needs a decision. One option is to leave a blank strip for a channel that fails and return the rest, but a caller could not tell that strip from a dark scene. The existing comment says a null return is how callers learn that the download failed over the network, so I keep that meaning: the first null ends the loop and the whole result is null. The remaining channels are then not requested, which also avoids waiting on a camera that has just stopped answering. Exceptions other than WebException still travel to the caller, as the header comment already promises for one channel.

Take channels 1 and 2, where the first image is 640 by 480 and the second 640 by 360. Today two calls to GetCameraImage give two separate bitmaps of those sizes and nothing that joins them. With the new method, an array holding 1 and 2 gives one bitmap of 1280 by 480, with channel 1 drawn at x 0 and channel 2 at x 640. The area under the shorter picture, 120 pixels high, is simply not painted. An array holding 2 and 1 gives the same size with the pictures swapped. If channel 2 ends in a WebException, the channel 1 bitmap is disposed and the method returns null.

Sizes deserve care. I add up the widths and take the greatest height instead of assuming that every sensor delivers the same dimensions. I also pass width and height to DrawImage explicitly, because the overload that takes only a position scales by the image's resolution, and a picture with a different DPI value would then overlap its neighbour or leave a gap. A null or empty array raises an ArgumentException naming channels, before anything is downloaded; otherwise an empty one would reach the Bitmap constructor with a zero size and fail there with a less helpful message.

The pieces are released in a finally block, so they go away after a successful join, after a null channel and after an exception alike. The joined bitmap belongs to the caller. This relies on each download producing a bitmap that nobody else holds on to, which is probably so for a still image but should be checked in the CGI layer. The downloads run one after another, so the strips are not taken at exactly the same instant, and a moving object near a seam may appear twice or not at all.

The documentation has to follow. The header comment and the class summary speak only of a single image, and the returns tag of GetCameraImage is empty although the new method depends on its null result, so I fill it in. A test should pin down the combined size and the strip positions for unequal images, the order given by the array, null when a later channel fails, and the ArgumentException for an empty array. It should also confirm that a single-element array gives a picture of the same size as that channel's own.

@@ -2,9 +2,11 @@
  * Fetches one channel's still image from a multi-sensor camera through a download CGI over a
  * connection the caller supplies, and returns it as a Bitmap. A null connection throws
  * ArgumentNullException, a WebException is logged and turned into a null result, and any other
- * exception reaches the caller.
+ * exception reaches the caller. Several channels can also be fetched and joined side by side into
+ * one Bitmap; if any of them comes back null, the whole result is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -18,7 +20,7 @@
 namespace Lorvolin.Bus.Asx.Logic.Equipments.MultiSensorCamera
 {
     /// <summary>
-    /// Methon that get image from multi sensor camera
+    /// Gets the image of one channel, or of several channels side by side, from a multi sensor camera
     /// </summary>
     public class CameraImageComponent : ICameraImage, FW.Common.ICommand
     {
@@ -28,7 +30,7 @@
         /// <param name="connection">Connection to the camera</param>
         /// <param name="ch">Channel number</param>
         /// <param name="privacyGuard">Privacy guard flag</param>
-        /// <returns></returns>
+        /// <returns>Image of the channel, or null when the download failed over the network</returns>
         public Bitmap GetCameraImage(HttpConnection connection, int ch, bool privacyGuard)
         {
             APLog.Print("MultiSensorCamera"
@@ -58,5 +60,56 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the images of several channels, joined from left to right in the given order.
+        /// </summary>
+        /// <param name="connection">Connection to the camera</param>
+        /// <param name="channels">Channel numbers, at least one</param>
+        /// <param name="privacyGuard">Privacy guard flag</param>
+        /// <returns>Joined image, or null when any channel gave no image</returns>
+        public Bitmap GetCombinedCameraImage(HttpConnection connection, int[] channels, bool privacyGuard)
+        {
+            if (channels == null || channels.Length == 0)
+            {
+                throw new ArgumentException("At least one channel is required.", "channels");
+            }
+            List<Bitmap> images = new List<Bitmap>();
+            try
+            {
+                int width = 0;
+                int height = 0;
+                foreach (int ch in channels)
+                {
+                    Bitmap image = GetCameraImage(connection, ch, privacyGuard);
+                    if (image == null)
+                    {
+                        return null;
+                    }
+                    images.Add(image);
+                    width += image.Width;
+                    height = Math.Max(height, image.Height);
+                }
+                Bitmap combined = new Bitmap(width, height);
+                using (Graphics graphics = Graphics.FromImage(combined))
+                {
+                    int x = 0;
+                    foreach (Bitmap image in images)
+                    {
+                        // The explicit size keeps the image's DPI from scaling it.
+                        graphics.DrawImage(image, x, 0, image.Width, image.Height);
+                        x += image.Width;
+                    }
+                }
+                return combined;
+            }
+            finally
+            {
+                foreach (Bitmap image in images)
+                {
+                    image.Dispose();
+                }
+            }
+        }
     }
 }
